The canvas can draw the face and animation frames stretched to fill the control, but nothing can switch this on: the private setting is always false. Hosts with a larger or resizable canvas need a way to choose stretched drawing and have the face repaint right away.

Both OnPaint and drawBitmapToShow already handle two drawing modes through bStrechToFit. When it is false, the draw rectangle is cut down to the bitmap's own size at the clip origin. When it is true, the rectangle stays at the clip bounds, and OnPaint resets those to ClientRectangle just before. The field starts as false, however, and nothing in the class ever assigns it, so the stretched path can never run. The gap is only that the option cannot be set. The drawing logic is already in place.

I want a public boolean property that reads and writes the existing field. I am keeping the field name as it is, because the partial class in the resize file probably reads it too, and renaming it there is not part of this task. I prefer a property over a constructor argument, because the only existing construction is new IxlerexCharacterCanvas(true), and a property lets a host toggle the mode at any time without changing that call. The setter calls Invalidate so the new mode shows at once. It does this only when the value actually changes, so setting the same value again does not cause an extra repaint. The animation thread already calls Invalidate from off the UI thread, so a repaint request from the setter matches how the control is driven now.

The default stays false, so current callers draw exactly as before. A 100×120 viseme image in a 200×240 control is drawn at 100×120 from the clip origin today. With the property set to true, OnPaint keeps ourClipBounds as the 200×240 client rectangle, so the same image is scaled to fill it. Animation frames and the underlay behave the same way through drawBitmapToShow, which only narrows the rectangle when stretching is off.

The field needs a short comment saying where it is set, so its always-false state no longer looks intentional. A test should check three things: the property defaults to false, it reads back what was written, and toggling it does not disturb the viseme index or the speaking state.

@@ -87,6 +87,10 @@
 		/// </summary>
 		bool bHoldingOnLastFrameForSpeak = false;
 
+		/// <summary>
+		/// Read by OnPaint and drawBitmapToShow; false draws images at their own bitmap size,
+		/// true fills the client area. Set through StretchToFit.
+		/// </summary>
 		bool bStrechToFit = false;
 		public bool AnimationEnabled = false;
 
@@ -722,6 +726,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// When true, viseme images and animation frames are scaled to fill the client area instead
+		/// of being drawn at their own bitmap size. Changing the value repaints the control.
+		/// </summary>
+		public bool StretchToFit
+		{
+			get
+			{
+				return bStrechToFit;
+			}
+			set
+			{
+				if (bStrechToFit != value)
+				{
+					bStrechToFit = value;
+					Invalidate();
+				}
+			}
+		}
+
 		private void recreateDoubleBuffer()
 		{
 			graphicsDoubleBuffer.CreateDoubleBuffer(CreateGraphics(), Width, Height);
